Replaying a DibStretchBlt record that carries no bitmap treats part of its fixed fields as bitmap data and draws from it. Such a record should instead fill its destination rectangle when the raster operation is PatCopy and draw nothing otherwise, while records with a bitmap replay as now.

DibStretchBlt assumes that every record contains a bitmap. It skips two 16-bit values, which together are the 32-bit raster operation, and passes e - 20 to ReadBitmapRects as the bitmap's byte count. The metafile format also allows this record without a bitmap. In that form an unused 16-bit value sits between the source and destination rectangles, so the fixed fields take 22 bytes instead of 20.

With a payload of 22 bytes, the present code computes a count of 2. The second rectangle starts at the unused value, so every destination field is shifted by one, and the last destination coordinate is left over as a two-byte "bitmap". The guard in DrawBitmap only stops counts of zero or less, so those 2 bytes reach ImageFormatDetector.WrapWithPlaceableHeader and the result goes to Canvas. With the new lines the same 22 bytes are read as operation, source rectangle, unused value and destination rectangle. The destination is filled if the operation is PatCopy, and otherwise nothing is drawn. A payload of 62 bytes still passes 42 bytes on as the bitmap.

Raising the threshold in DrawBitmap would suppress the bogus bitmap, but it would also lose the PatCopy fill, and it would put one record's layout into a method that receives only a count and two rectangles. I prefer to decide in DibStretchBlt, before anything is read, using HasBitmap with this record's own function code. That check probably depends on the numeric value of cte.DibStretchBlt, so it still has to be confirmed that the value is the standard 0x0B41. The raster operation is now read as one 32-bit value in the new branch, because it has to be compared there.

The comment in DrawBitmap says that a non-positive count means there is no bitmap, which is too broad for this record, so it needs rewording. The guard itself stays, because a 20-byte payload still gives a count of 0 and draws nothing. A test should pin down a 22-byte record with PatCopy, the same record with another operation, and a record with a real bitmap.

@@ -496,6 +496,19 @@
 
   private void DibStretchBlt(int e)
   {
+    // Without a bitmap, the record holds the raster operation, the source rectangle, one unused
+    // 16-bit value and the destination rectangle. Only PatCopy fills the destination, and the
+    // source rectangle has no effect.
+    if (!HasBitmap(e, cte.DibStretchBlt))
+    {
+      ImageKind2 operation = (ImageKind2) this.reader.ReadInt32();
+      this.reader.ukv();
+      this.reader.ReadUInt16();
+      RectangleF dstRect = this.reader.ukv();
+      if (operation == ImageKind2.PatCopy)
+        Canvas.__n2ba16aaa2bf57038a063261d(dstRect);
+      return;
+    }
     this.reader.ReadUInt16();
     this.reader.ReadUInt16();
     this.ReadBitmapRects(e - 20);
@@ -510,7 +523,9 @@
 
   private void DrawBitmap(int e, RectangleF f, RectangleF i)
   {
-    // A non-positive byte count means the record has no bitmap, and nothing is drawn.
+    // A non-positive byte count means the payload ends at or before the end of the fixed fields,
+    // and nothing is drawn. DibBitBlt and DibStretchBlt have a separate layout for records without
+    // a bitmap and handle it before calling this method.
     if (e <= 0)
       return;
     byte[] buf = ImageFormatDetector.WrapWithPlaceableHeader(this.reader, e);
